When the server takes away an application's park monitoring right and later grants it again, the provider rebuilds its park lines, but the rebuilt lines are never opened. An application that registered a park observer earlier keeps receiving nothing for parked calls until it opens park lines again by hand, and nothing tells it to do so. After the right is granted again, the rebuilt park lines should be opened with the observer the application already gave. An application that never registered a park observer should see no change.

In updateCapabilities, a change to the park monitoring right sets PROVIDERUSERNOTIFYTYPE.PARKDNMONITORCHANGED in changedRights. The branch below then checks calledParty, which already holds the new value. If the right is gone, it calls CloseParkDns. If the right is back, it calls CreateParkDns inside a try that only traces an Exception. CreateParkDns clears zi, pages through the server enumeration and builds one new Line per PartitionDN, all sharing one "CtiParkDevice" Device. It stores each line in zi and opens none of them. Opening happens only in OpenParkDns, which stores its observer in zh and calls Open on every line that EnumerateParkDns returns.

This explains the gap. The application registers its observer once through OpenParkDns; the JTAPI provider does this with a ParkDnObserverImpl. When the right is lost, CloseParkDns probably closes those lines. When it is regained, a fresh set of closed Line objects replaces them, and no code opens them with the observer held in zh. The application gets a capability-changed event, but its park observer stays silent. The provider's own recovery path already knows the right order, because it calls CreateParkDns() and then OpenParkDns(zh). The privilege path does only the first half.

My fix finishes that sequence inside the try in the regained branch. After CreateParkDns returns, if zh is not null, the code calls OpenParkDns(this.zh). I keep the null test outside OpenParkDns. OpenParkDns would accept null and only trace "Ignoring OpenParkDns because of null observer", and an application with no park observer should not see that trace at every grant. Placing the call inside the same try means a failed rebuild skips the open. The existing catch still traces the failure and leaves the cached values and returned bits as they are, and I extend its comment to say so. OpenParkDns catches its own Exceptions from EnumerateParkDns and from each Open, so one bad line cannot escape into updateCapabilities or stop the other lines. Only a non-Exception throwable would escape, and it does so today as well.

I could also have moved the whole park block above fireProviderCapabilityChangedToApp, so the lines exist before the application hears about the change. That changes the order callers see today, and it is not needed. If the application reacts to the event by calling OpenParkDns itself, zh simply gets the same or a newer observer. CreateParkDns then replaces zi, and the new lines are opened with whatever zh holds at that point. Either way the rebuilt set ends up open with the current observer.

Some edges need care. If CloseParkDns clears zh, the reopen never happens, so I still have to confirm that it leaves zh alone. I also have to check how updateCapabilities relates to the recovery path that runs CreateParkDns and then OpenParkDns(zh). If one pass both flips calledParty and runs that path, the lines would be built and opened twice, and the first set would drop out of zi while still open. Going by the cached fields, that should only happen when they were reset before the capabilities came back, which seems unlikely but is worth a look. When zh is null, the behaviour is exactly as it is now.

Take an example. The cached calledParty is false, the new monitorParkDN is true, zh holds an observer, and the server enumerates two park DNs. Today changedRights includes 64 and zi gets two lines, but neither is opened and the observer receives nothing. With the change, the same two lines are built and then both opened with zh, and OpenParkDns traces " Park Dn Opened = 2". A second example uses the same flags but makes the first GetMonitorDNFetchRequest fail. Then CreateParkDns throws after its finally block closes the enumeration, the catch traces the failure, and the open is skipped, the same as today apart from the comment.

The rest is comments that would otherwise mislead. The file header should say that rebuilt park lines are reopened with the last observer. The note at the end of CreateParkDns should say the lines it builds are not opened there. The assignment to zh in OpenParkDns should explain why the observer is kept. The trace I add before reopening follows the wording of the existing "Received ProviderUserChangeNotifyEvent" trace in that branch.

A test should set up a provider with an observer already registered. It should then deliver capabilities that drop monitorParkDN and later restore it, and check that each enumerated park line gets Open called with that observer. A second case with no registered observer should check that no line is opened. A third case should make the park enumeration fail and confirm that updateCapabilities still returns the park bit and opens nothing.

@@ -4,10 +4,11 @@
  * number it returns and a response class that lookupClass resolves once and caches in a static
  * field. updateCapabilities compares the values now held in allowCallMonitoring with cached
  * fields, copies them over and notifies the application when any differ, and may rebuild or close
- * the park lines kept in zi. CreateParkDns fills zi by paging through a server-side enumeration,
- * and OpenParkDns later opens each enumerated park line with one observer. Both encrypt methods
- * encrypt a field with a fresh key, then encrypt that key joined with a pincode, and only trace
- * any failure.
+ * the park lines kept in zi. Park lines rebuilt after the park privilege is granted again are
+ * opened with the observer last given to OpenParkDns, if there is one. CreateParkDns fills zi by
+ * paging through a server-side enumeration, and OpenParkDns opens each enumerated park line with
+ * one observer and keeps that observer in zh. Both encrypt methods encrypt a field with a fresh
+ * key, then encrypt that key joined with a pincode, and only trace any failure.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -226,7 +227,9 @@
 					this.zz.protocolDebugTrace(new java.lang.StringBuffer().append(this).append(" Monitor Park DN priviledge Changed").toString());
 				}
 				// Losing the park privilege closes the park lines. Gaining it builds them anew
-				// through CreateParkDns.
+				// through CreateParkDns and, when the application has already given a park
+				// observer to OpenParkDns, opens the new lines with that observer so park events
+				// resume without the application asking again.
 				if (!this.calledParty)
 				{
 					this.CloseParkDns();
@@ -236,11 +239,23 @@
 					try
 					{
 						this.CreateParkDns();
+						// CreateParkDns does not open the lines it builds. Without this step an
+						// observer registered before the privilege was lost would never see the
+						// rebuilt park lines. OpenParkDns traces and skips any line it cannot
+						// open, so one bad line does not stop the others.
+						if (this.zh != null)
+						{
+							if (this.zz.protocolDebugTraceEnabled())
+							{
+								this.zz.protocolDebugTrace(new java.lang.StringBuffer().append(this).append(" Received ProviderUserChangeNotifyEvent :  reopening parkDN with the stored observer").toString());
+							}
+							this.OpenParkDns(this.zh);
+						}
 					}
 					catch (global::System.Exception ex)
 					{
-						// A failure while building park lines is only traced. The cached values
-						// and the returned bits stay as already set.
+						// A failure while building park lines is only traced, and no park line
+						// is opened. The cached values and the returned bits stay as already set.
 						java.lang.Exception ex5 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 						if (ex5 == null)
 						{
@@ -321,7 +336,9 @@
 			}
 			java.util.Enumeration enumeration = hashtable.keys();
 			// A single device named "CtiParkDevice" is shared by every park line built below. Each
-			// line is stored in zi with its PartitionDN as the value.
+			// line is stored in zi with its PartitionDN as the value. The lines are not opened
+			// here; callers that need park events open them afterwards through OpenParkDns, as
+			// updateCapabilities does with the observer kept in zh.
 			global::com.calranex.cti.client.implementation.Device device = new com.calranex.cti.client.implementation.Device(this, "CtiParkDevice", 0, false, false);
 			while (enumeration.hasMoreElements())
 			{
@@ -346,6 +363,8 @@
 			else
 			{
 				java.util.Enumeration enumeration = null;
+				// The observer is kept so that park lines rebuilt later, when the park privilege
+				// is granted again, can be opened with it.
 				this.zh = iccnle;
 				try
 				{
